The new-property dialog model states the same facts in more than one place. The offered property types are listed once for display and again where the chosen type is turned into a property. If the two drift apart, the user can pick a type, pass the data type check and get nothing back. The names of the three editable values are likewise repeated as loose strings in change notification and validation, so a typo silently switches a check off. Each fact should be stated once. The offered types, their order, the created properties and all validation messages must stay as they are.

The constructor fills DataTypes with seven types, and CreateSelectedInstance then walks through seven if statements that compare SelectedDataType with the same seven types. Nothing connects the two lists except a comment in the constructor saying that CreateSelectedInstance handles exactly these. The lists are not even in the same order: GuidProperty is sixth in the constructor and second in the if chain, so comparing them by eye takes some care.

The cause of the risk is the last line of CreateSelectedInstance. ret starts as null, no branch ever assigns it, and any type without a branch reaches return ret. Suppose a maintainer adds an eighth type to DataTypes and forgets the branch. The user can select it, and Validate is satisfied because its data type check only asks whether SelectedDataType is null. CreateSelectedInstance then returns null, and the mistake surfaces only in whatever code receives that null. The opposite slip, a branch without an entry in DataTypes, is harmless but leaves dead code.

The editable values have the same weakness in a smaller form. Each setter passes a string literal to OnPropertyChanged, and Validate compares its property argument with a second copy of that literal. If one copy in Validate is misspelled, the condition is false for that field, the check is skipped and validationString stays empty, which reads as valid. The compiler cannot help, and the comment asking for the strings to match is the only protection.

For the types, I want a single statement to both offer a type and say how to create it. A small generic method, OfferType, takes a creation function for T, stores it under typeof(T) in a dictionary and appends typeof(T) to DataTypes. T is inferred from the lambda's return type, so the key and the created class cannot disagree. The constructor then consists of seven OfferType calls in today's display order.

I considered a dictionary whose Keys supply the display list. That would make the order the user sees depend on the enumeration order of Dictionary, which is not guaranteed. Filling DataTypes explicitly in OfferType keeps the order equal to the order of the calls. It also keeps DataTypes an ObservableCollection of Type with the same public getter, so anything bound to it is unaffected.

Another candidate is Activator.CreateInstance on SelectedDataType, which needs no table at all. I reject it because TextProperty needs MaxStorageSize 100, so a special case would remain outside the list. It would also try to build any type that happens to be selected, whereas an unlisted type yields null today and should go on doing so.

Each creation function keeps the complete object initializer that its branch has now, including Name and InvariantFriendlyName. Assigning the two names once, after creation, through a ModelProperty reference would be shorter. That relies on ModelProperty itself declaring both with usable setters, which is probably true but still has to be checked. Keeping the initializers means every assignment is one that already compiles against the concrete class.

Timing matters here, because the functions are registered in the constructor, when both names are still unset. The lambdas capture the model rather than the current values, so PropertyName and InvariantFriendlyName are read only when CreateSelectedInstance calls the function. Whatever the user has typed by then is what the new object receives, just as with the present branches. The dictionary has to be an instance field for this reason, since a static one could not refer to the names of one particular model.

Take SelectedDataType as typeof(TextProperty), PropertyName as Street and InvariantFriendlyName as Street name. Today the first branch matches and returns a TextProperty with these two names and MaxStorageSize 100. With the table, the lookup under typeof(TextProperty) finds the function from the first OfferType call, and running it gives a TextProperty with the same three values. For typeof(GuidProperty), the second branch produces the object today and the sixth registration produces it afterwards, with the same two names.

The null case needs explicit care. With SelectedDataType null, no comparison matches today and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so CreateSelectedInstance tests for null before the lookup. A type that was never offered, such as typeof(string), makes TryGetValue return false and also gives null. Lookup by Type is an exact match, like the == comparisons, so inheritance between property classes cannot redirect a selection to the wrong function.

For the names, three private constants are enough. The setters and the three conditions in Validate all use them, so a misspelled identifier becomes a compile error. I keep literal values instead of using the nameof operator, because I do not know which language version the project builds with and plain constants work in all of them. One obligation remains: each value has to equal the name of its public property, since bindings find the property by that name. The comment on the constants says so.

The conditions in Validate otherwise keep their form. For the argument "PropertyName" with an empty name, the first condition is true both now and afterwards, and the result is Resources.NewModelEntityProperty_NameRequired. A null or empty argument still enters all three conditions in the same order, and the later ones still depend on validationString being empty. I leave the checks themselves alone, because the weakness lies in how fields are identified and not in what is checked.

Callers should notice nothing. The dialog class receives the model in its constructor, exposes it as Model and assigns SubmitDialogCommand, and none of that touches the parts being rewritten. The public members keep their names and types, and the model still has a parameterless constructor for composition. Offering the same type twice by mistake makes Dictionary.Add throw as soon as the model is constructed, which is a better moment to learn of it than a duplicate row in the dialog. Several comments also have to follow: the file header, the constructor comment, the summary of CreateSelectedInstance and the remark in Validate all describe the present arrangement.

A test should go through DataTypes, select each entry, and assert that CreateSelectedInstance returns an object of exactly that type carrying both names. That one loop covers any type offered later. Separate cases should pin the seven types in their order, MaxStorageSize 100 for TextProperty, and null for both a null and an unlisted selection. For the constants, setting each of the three values and checking that the reported name belongs to a real public property would catch a wrong literal, which the compiler cannot.

@@ -2,10 +2,11 @@
  * Holds the input of the new-property dialog: a name, an invariant friendly name and one of seven
  * property types. After submitting, CreateSelectedInstance turns that input into a ModelProperty.
  * ModelEntity must be set before validation, because the duplicate check reads its Properties. The
- * three editable values raise change notifications by string name, and Validate compares against
- * the same strings.
+ * constructor offers each type together with the way to create it. The three editable values raise
+ * change notifications under constant names, and Validate compares against the same constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using DaldaVia.Data.DataModel;
@@ -19,18 +20,28 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class NewModelEntityPropertyModel : DaldaVia.UI.Common.Modularity.ViewModel
 	{
+		// Names of the three editable values, shared by the change notifications and Validate.
+		// Each must equal the name of its public property, because bindings go by that name.
+		private const string SelectedDataTypeField = "SelectedDataType";
+		private const string PropertyNameField = "PropertyName";
+		private const string InvariantFriendlyNameField = "InvariantFriendlyName";
+
+		// Holds the creation function of every offered type. Filled by OfferType only, so that it
+		// covers the same types as DataTypes.
+		private readonly Dictionary<Type, Func<ModelProperty>> propertyFactories = new Dictionary<Type, Func<ModelProperty>>();
+
 		public NewModelEntityPropertyModel()
 		{
-			// The seven offered types, in display order. CreateSelectedInstance handles exactly
-			// these.
+			// The seven offered types, in display order. The functions run in
+			// CreateSelectedInstance, so they read the names entered by then.
 			DataTypes = new ObservableCollection<Type>();
-			DataTypes.Add(typeof(TextProperty));
-			DataTypes.Add(typeof(DateProperty));
-			DataTypes.Add(typeof(DateTimeProperty));
-			DataTypes.Add(typeof(NumericProperty));
-			DataTypes.Add(typeof(BooleanProperty));
-			DataTypes.Add(typeof(GuidProperty));
-			DataTypes.Add(typeof(CalculatedProperty));
+			OfferType(() => new TextProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName, MaxStorageSize = 100 });
+			OfferType(() => new DateProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName });
+			OfferType(() => new DateTimeProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName });
+			OfferType(() => new NumericProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName });
+			OfferType(() => new BooleanProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName });
+			OfferType(() => new GuidProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName });
+			OfferType(() => new CalculatedProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName });
 		}
 
 		public System.Windows.Input.ICommand SubmitDialogCommand { get; set; }
@@ -44,7 +55,7 @@
 			set
 			{
 				selectedDataType = value;
-				OnPropertyChanged("SelectedDataType");
+				OnPropertyChanged(SelectedDataTypeField);
 			}
 		}
 
@@ -58,7 +69,7 @@
 			set
 			{
 				propertyName = value;
-				OnPropertyChanged("PropertyName");
+				OnPropertyChanged(PropertyNameField);
 			}
 		}
 
@@ -72,44 +83,42 @@
 			set
 			{
 				invariantFriendlyName = value;
-				OnPropertyChanged("InvariantFriendlyName");
+				OnPropertyChanged(InvariantFriendlyNameField);
 			}
 		}
 
 		/// <summary>
-		/// Picks the branch matching SelectedDataType and copies both names into the new object.
-		/// Only TextProperty gets an extra value, MaxStorageSize 100. For example, TextProperty
-		/// with name Street yields a TextProperty named Street with size 100. A null or unlisted
-		/// type falls through and returns null.
+		/// Adds T to the end of DataTypes and remembers how to create it. This is the only place
+		/// where a type becomes selectable, so every offered type can also be created.
+		/// </summary>
+		private void OfferType<T>(Func<T> create) where T : ModelProperty
+		{
+			propertyFactories.Add(typeof(T), () => create());
+			DataTypes.Add(typeof(T));
+		}
+
+		/// <summary>
+		/// Runs the creation function offered for SelectedDataType, which copies both names into
+		/// the new object. Only TextProperty gets an extra value, MaxStorageSize 100. For example,
+		/// TextProperty with name Street yields a TextProperty named Street with size 100. A null
+		/// or unlisted type returns null.
 		/// </summary>
 		public ModelProperty CreateSelectedInstance()
 		{
-			ModelProperty ret = null;
-			if (SelectedDataType == typeof(TextProperty))
-				return new TextProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName, MaxStorageSize = 100 };
-			if (SelectedDataType == typeof(GuidProperty))
-				return new GuidProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName };
-			if (SelectedDataType == typeof(DateProperty))
-				return new DateProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName };
-			if (SelectedDataType == typeof(DateTimeProperty))
-				return new DateTimeProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName };
-			if (SelectedDataType == typeof(NumericProperty))
-				return new NumericProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName };
-			if (SelectedDataType == typeof(BooleanProperty))
-				return new BooleanProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName };
-			if (SelectedDataType == typeof(CalculatedProperty))
-				return new CalculatedProperty { Name = PropertyName, InvariantFriendlyName = InvariantFriendlyName };
+			Func<ModelProperty> create;
+			// The dictionary does not accept a null key, so an empty selection is tested first.
+			if (SelectedDataType == null || !propertyFactories.TryGetValue(SelectedDataType, out create))
+				return null;
 
-			return ret;
+			return create();
 		}
 
 		protected override string Validate(string property)
 		{
 			var validationString = string.Empty;
-			// The property strings here must match those passed to OnPropertyChanged. A null or
-			// empty property checks all three fields in order: name, friendly name, then data
-			// type.
-			if (property == "PropertyName" || string.IsNullOrEmpty(property))
+			// The setters pass the same constants to OnPropertyChanged. A null or empty property
+			// checks all three fields in order: name, friendly name, then data type.
+			if (property == PropertyNameField || string.IsNullOrEmpty(property))
 			{
 				if (string.IsNullOrEmpty(PropertyName))
 				{
@@ -128,7 +137,7 @@
 			}
 			if (string.IsNullOrEmpty(validationString))
 			{
-				if (property == "InvariantFriendlyName" || string.IsNullOrEmpty(property))
+				if (property == InvariantFriendlyNameField || string.IsNullOrEmpty(property))
 				{
 					if (string.IsNullOrEmpty(InvariantFriendlyName))
 					{
@@ -140,7 +149,7 @@
 			{
 				// Each later check runs only while no earlier message is set, so one error is
 				// reported at a time.
-				if (property == "SelectedDataType" || string.IsNullOrEmpty(property))
+				if (property == SelectedDataTypeField || string.IsNullOrEmpty(property))
 				{
 					if (SelectedDataType == null)
 					{
